The decoder can copy a picture out of device memory, but nothing ever attaches a hardware device, so every stream is decoded on the CPU. The helper meant to find a device only ever asks for device type zero and cannot succeed.

Callers should be able to opt in to hardware decoding before initializing, optionally restrict it to one kind of device, and see which kind was attached. Without a usable device, decoding should continue in software. Software must stay the default. A stream whose source pixel format changes at an unchanged size must still convert correctly.

Decode already has a branch for hardware: when the codec context carries a hw_device_ctx, it copies the picture into receivedFrame and scales from there. That branch never runs, because Initialize goes from avcodec_alloc_context3 to the frame allocations and then to avcodec_open2 without setting a device. A high-resolution stream therefore costs full CPU decoding even on a machine whose GPU could do the work.

The helper get_av_hw_device_ctx looks like the missing half, but it cannot work. It allocates an int array of dimensions 2, 5, 11, 4 and 7 and enumerates its elements, casting each to AVHWDeviceType. The dimensions look like a list of device types, but they are only sizes. All 3080 elements are zero, which is AV_HWDEVICE_TYPE_NONE, so it makes the same hopeless request 3080 times and returns null. Calling it from Initialize as it stands would achieve nothing.

Filling in a proper list of device numbers would be the smallest repair. I prefer to ask libavcodec: avcodec_get_hw_config returns the hardware configurations of a given decoder one index at a time and null at the end. Each entry names its device type and the methods it supports, so the list follows the linked FFmpeg build and skips kinds that H.264 decoding has no use for. Only entries whose methods include the device-context bit matter here, since that is how this class would hand a device over. I keep that bit as a small named constant rather than rely on the binding exposing a name for it.

This has to be opt-in. Existing callers set PixelFormat, call Initialize and later Release, and they should keep getting software decoding. So UseHardware defaults to false and is read by Initialize. RequestedDevice narrows the search to one type; its default, AV_HWDEVICE_TYPE_NONE, means any type. ActiveDevice reports what was attached, because otherwise a silent fallback to software would be impossible to notice from outside.

The fallback has two levels. If no device can be created, the helper returns null, hw_device_ctx stays null and the context opens as it does today. If a device exists but cannot handle a particular stream, libavcodec normally offers the software format instead and the decoder carries on. ActiveDevice then still names the device, so its comment has to say that it describes the attachment and not each picture.

That second level breaks the current test in Decode. It looks at the context, not the picture: with a device attached and a software picture in inputFrame, it would call av_hwframe_transfer_data on a frame that has no device memory behind it, ignore the error and scale whatever receivedFrame holds. The right question belongs to the frame, so I test hw_frames_ctx on the decoded picture. A software picture then goes straight to swscale whatever the context carries.

The copy itself needs two corrections once it is really used. First, receivedFrame has to be unreferenced before each transfer. If it still owns buffers, FFmpeg copies into them instead of allocating. After a 1280x720 picture, a 640x480 one would land in a frame that still describes 1280x720. Cleared first, the frame takes its buffers, size and format from the current picture. The price is an allocation per hardware frame, which I accept for correctness.

Second, the transfer result is discarded today. A failed copy should not reach the scaler, so Decode returns null in that case, the same answer it gives when scaling fails. I put the test, the clearing and the copy in one small method, ToSystemMemory, so that Decode keeps its plain shape of receive, make readable, convert.

The converter cache is the less obvious part. Its key is width and height only, while sws_getContext fixes the source format into the converter. Take a 1280x720 picture decoded in software as YUV420P, followed by a 1280x720 picture copied from a device as NV12. Under the present lines both look up (1280, 720), so the NV12 picture gets the converter built for YUV420P, which expects three planes where NV12 has two. With the source format in the key they are two entries, each with a matching converter and its own output frame.

This also helps pure software streams: if the source goes from YUV420P to YUV422P at one size, the second format now gets its own converter. I considered replacing the cached entry when the format differs, but that would free an output frame a caller may still be displaying. Keeping both costs one more converter and output picture until Release, a modest price for a rare event.

PixelFormat stays out of the key. Its documented behaviour is that a later change affects only what is not cached yet, and making it switch live is a separate decision. The wording does change, since the unit is now a size together with a source format. The same goes for the promise about the frame Decode returns: it is overwritten by the next frame of the same size and source format, so a caller should use the returned pointer each time and not assume one per size.

The comparer has to follow the new key. At present it tests the same two equalities twice in different order, through ref locals that add nothing. One expression over the three items says it all, and the tuple's own hash still agrees with it.

Ownership is simple if I hand the reference straight to the context: avcodec_free_context drops it, so Release needs no extra buffer handling. Release only sets ActiveDevice back to none. In Initialize I guard the search against a null videoCodec, because the configuration lookup reads through that pointer, whereas today a missing decoder leads to avcodec_open2 failing and a false return.

Tests should pin the default first: with UseHardware left false, ActiveDevice is AV_HWDEVICE_TYPE_NONE and a software stream gives its pictures as before. Requesting a device type the machine lacks should still let Initialize succeed and frames decode. Two pictures of one size but different source formats should give two distinct output frames with correct colours. On a machine with a device, a stream that changes resolution should give output of the new size. That last case needs real hardware, so it probably has to be a manual check.

@@ -2,9 +2,10 @@
  * Decodes H.264 packets with FFmpeg and converts each decoded picture into PixelFormat (BGRA by
  * default) through swscale. Initialize must succeed before Decode is called, and Release frees the
  * codec, both working frames and every cached conversion. Decode sends one packet and takes at
- * most one frame back. When the codec context has a hardware device, it copies that frame out of
- * device memory. It then scales the frame with a converter chosen by frame size. Converters and
- * their output frames are cached per width and height and live until Release.
+ * most one frame back. Decoding runs in software unless UseHardware is set before Initialize; a
+ * frame that comes back in device memory is copied out of it first. Decode then scales the frame
+ * with a converter chosen by frame size and source format. Converters and their output frames are
+ * cached per width, height and source format and live until Release.
  */
 using FFmpeg.AutoGen;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
     {
 
         /// <summary>
-        /// Read only when a converter is first built for a frame size, so changing it later affects
-        /// only sizes that are not cached yet.
+        /// Read only when a converter is first built for a frame size and source format, so
+        /// changing it later affects only combinations that are not cached yet.
         /// </summary>
         public AVPixelFormat PixelFormat { get; set; } = AVPixelFormat.AV_PIX_FMT_BGRA;
+        /// <summary>
+        /// Asks for hardware decoding. Read only by Initialize, so set it before that call. When no
+        /// device can be created, decoding runs in software.
+        /// </summary>
+        public bool UseHardware { get; set; }
+        /// <summary>
+        /// Restricts UseHardware to one kind of device. AV_HWDEVICE_TYPE_NONE accepts the first kind
+        /// that the codec lists and this machine can create.
+        /// </summary>
+        public AVHWDeviceType RequestedDevice { get; set; } = AVHWDeviceType.AV_HWDEVICE_TYPE_NONE;
+        /// <summary>
+        /// The kind of device Initialize attached, or AV_HWDEVICE_TYPE_NONE for software. FFmpeg may
+        /// still decode a stream in software when the attached device does not support it.
+        /// </summary>
+        public AVHWDeviceType ActiveDevice { get; private set; } = AVHWDeviceType.AV_HWDEVICE_TYPE_NONE;
+        /// <summary>
+        /// FFmpeg's AV_CODEC_HW_CONFIG_METHOD_HW_DEVICE_CTX bit: the codec accepts a device through
+        /// hw_device_ctx.
+        /// </summary>
+        private const int HwConfigMethodDeviceCtx = 0x01;
         private unsafe AVCodec* videoCodec;
         private unsafe AVCodecContext* videoCodecCtx;
         private unsafe AVFrame* inputFrame;
@@ -33,34 +54,55 @@
         public bool isInit;
 
         /// <summary>
-        /// Maps a frame size to its swscale context and output frame; each entry is reused by every
-        /// later frame of that size.
-        /// </summary>
-        private readonly Dictionary<(int w, int h), SwsContextEx> swsContext_dic = new Dictionary<(int w, int h), SwsContextEx>(new SwsContextComparer());
-
-        private static unsafe AVBufferRef* get_av_hw_device_ctx()
-        {
-            int[,,,,] type = new int[2, 5, 11, 4, 7];
-
-            AVBufferRef* bufferRef = null;
-            foreach (int e in type)
-            {
-                if (ffmpeg.av_hwdevice_ctx_create(&bufferRef, (AVHWDeviceType)e, null, null, 0) == 0)
+        /// Maps a frame size and source format to its swscale context and output frame; each entry
+        /// is reused by every later frame of that size and format.
+        /// </summary>
+        private readonly Dictionary<(int w, int h, int format), SwsContextEx> swsContext_dic = new Dictionary<(int w, int h, int format), SwsContextEx>(new SwsContextComparer());
+
+        /// <summary>
+        /// Creates a device for the first hardware configuration of the codec that matches requested
+        /// and works on this machine. Returns null when there is none; otherwise the caller owns
+        /// the returned reference.
+        /// </summary>
+        private static unsafe AVBufferRef* get_av_hw_device_ctx(AVCodec* codec, AVHWDeviceType requested, out AVHWDeviceType created)
+        {
+            created = AVHWDeviceType.AV_HWDEVICE_TYPE_NONE;
+            for (int i = 0; ; i++)
+            {
+                AVCodecHWConfig* config = ffmpeg.avcodec_get_hw_config(codec, i);
+                // A null entry marks the end of the codec's list.
+                if (config == null)
+                    return null;
+                if ((config->methods & HwConfigMethodDeviceCtx) == 0)
+                    continue;
+                if (requested != AVHWDeviceType.AV_HWDEVICE_TYPE_NONE && config->device_type != requested)
+                    continue;
+
+                AVBufferRef* bufferRef = null;
+                if (ffmpeg.av_hwdevice_ctx_create(&bufferRef, config->device_type, null, null, 0) == 0)
                 {
-                    break;
+                    created = config->device_type;
+                    return bufferRef;
                 }
             }
-
-            return bufferRef;
-        }
-        /// <summary>
-        /// Returns false when avcodec_open2 fails; the context and both frames allocated before
-        /// that stay allocated until Release frees them.
+        }
+        /// <summary>
+        /// Returns false when avcodec_open2 fails; the context, its hardware device if any, and both
+        /// frames allocated before that stay allocated until Release frees them. Failing to get a
+        /// hardware device is not an error; ActiveDevice tells which kind was attached.
         /// </summary>
         public unsafe bool Initialize()
         {
             videoCodec = ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_H264);
             videoCodecCtx = ffmpeg.avcodec_alloc_context3(videoCodec);
+            this.ActiveDevice = AVHWDeviceType.AV_HWDEVICE_TYPE_NONE;
+            if (UseHardware && videoCodec != null)
+            {
+                // The context takes over this reference and drops it when it is freed. A null
+                // result leaves the context decoding in software.
+                videoCodecCtx->hw_device_ctx = get_av_hw_device_ctx(videoCodec, RequestedDevice, out var created);
+                this.ActiveDevice = created;
+            }
             inputFrame = ffmpeg.av_frame_alloc();
             receivedFrame = ffmpeg.av_frame_alloc();
             if (ffmpeg.avcodec_open2(videoCodecCtx, videoCodec, null) < 0)
@@ -98,6 +140,7 @@
                 ffmpeg.sws_freeContext(swsFramePair.Context);
             }
             this.swsContext_dic.Clear();
+            this.ActiveDevice = AVHWDeviceType.AV_HWDEVICE_TYPE_NONE;
 
             if (videoCodecCtx != null)
             {
@@ -121,8 +164,9 @@
         /// <summary>
         /// Takes ownership of packet and frees it whether or not a frame comes back. Returns null
         /// when the decoder has no frame ready yet, which is normal while it still needs more
-        /// input, or when scaling fails. The returned frame belongs to the cache and is overwritten
-        /// by the next frame of the same size.
+        /// input, when a picture cannot be copied out of device memory, or when scaling fails. The
+        /// returned frame belongs to the cache and is overwritten by the next frame of the same
+        /// size and source format.
         /// </summary>
         public unsafe AVFrame* Decode(AVPacket* packet)
         {
@@ -130,18 +174,9 @@
             ffmpeg.av_packet_free(&packet);
             if (ffmpeg.avcodec_receive_frame(videoCodecCtx, inputFrame) == 0)
             {
-                AVFrame* frame = null;
-                // With a hardware device the decoded picture lives in device memory, so it is
-                // copied into receivedFrame before swscale reads it.
-                if (videoCodecCtx->hw_device_ctx != null)
-                {
-                    ffmpeg.av_hwframe_transfer_data(receivedFrame, inputFrame, 0);
-                    frame = receivedFrame;
-                }
-                else
-                {
-                    frame = inputFrame;
-                }
+                AVFrame* frame = ToSystemMemory(inputFrame);
+                if (frame == null)
+                    return null;
                 var swsFrame = GetConvertContext(frame);
                 if (ffmpeg.sws_scale(swsFrame.Context, frame->data, frame->linesize
                     , 0, frame->height, swsFrame.frame->data, swsFrame.frame->linesize) >= 0)
@@ -151,13 +186,14 @@
         }
 
         /// <summary>
-        /// The cache key holds only width and height, so the source format and PixelFormat are
-        /// fixed into a converter when its size is first seen. For a 1280x720 frame, the first call
-        /// builds a 1280x720 output frame, and later calls for that size return the same pair.
+        /// The cache key holds width, height and source format, because a converter only reads the
+        /// format it was built for and hardware and software pictures of one size can differ in it.
+        /// PixelFormat is not in the key; it is fixed into a converter when its key is first seen.
         /// </summary>
         private unsafe SwsContextEx GetConvertContext(AVFrame* frame)
         {
-            if (swsContext_dic.TryGetValue((frame->width, frame->height), out var cached))
+            var key = (frame->width, frame->height, frame->format);
+            if (swsContext_dic.TryGetValue(key, out var cached))
                 return cached;
             AVFrame* outputFrame = ffmpeg.av_frame_alloc();
             outputFrame->width = frame->width;
@@ -170,28 +206,38 @@
             var swsFramePair = new SwsContextEx() { Context = context, frame = outputFrame };
             // The lookup above just missed this key, so the add succeeds when calls come from one
             // thread.
-            swsContext_dic.TryAdd((frame->width, frame->height), swsFramePair);
+            swsContext_dic.TryAdd(key, swsFramePair);
             return swsFramePair;
         }
 
         /// <summary>
-        /// Keys are equal only when width matches width and height matches height, so (1280, 720)
-        /// and (720, 1280) are different sizes; the hash is the tuple's own, which agrees with that
-        /// rule.
-        /// </summary>
-        private class SwsContextComparer : IEqualityComparer<(int, int)>
-        {
-            public bool Equals((int, int) x, (int, int) y)
-            {
-                ref var a = ref x;
-                ref var b = ref y;
-                if (a.Item1 == b.Item1 && a.Item2 == b.Item2)
-                    return true;
-                if (a.Item2 == b.Item2 && a.Item1 == b.Item1)
-                    return true;
-                return false;
-            }
-            public int GetHashCode([DisallowNull] (int, int) obj)
+        /// Returns a frame that swscale can read: decoded itself when it is already in system
+        /// memory, otherwise receivedFrame holding a copy. Returns null when the copy fails.
+        /// </summary>
+        private unsafe AVFrame* ToSystemMemory(AVFrame* decoded)
+        {
+            // The picture is asked, not the codec context, because FFmpeg can fall back to software
+            // decoding while a device is attached.
+            if (decoded->hw_frames_ctx == null)
+                return decoded;
+            // An empty target makes FFmpeg allocate buffers with this picture's size and format.
+            ffmpeg.av_frame_unref(receivedFrame);
+            if (ffmpeg.av_hwframe_transfer_data(receivedFrame, decoded, 0) < 0)
+                return null;
+            return receivedFrame;
+        }
+
+        /// <summary>
+        /// Keys are equal only when width, height and source format all match, in that order; the
+        /// hash is the tuple's own, which agrees with that rule.
+        /// </summary>
+        private class SwsContextComparer : IEqualityComparer<(int, int, int)>
+        {
+            public bool Equals((int, int, int) x, (int, int, int) y)
+            {
+                return x.Item1 == y.Item1 && x.Item2 == y.Item2 && x.Item3 == y.Item3;
+            }
+            public int GetHashCode([DisallowNull] (int, int, int) obj)
             {
                 return obj.GetHashCode();
             }
